TryTranslate reports a successful translation when a unit's target element is present but has no text, so callers get a blank string that looks like a real translation. A unit with an empty target should count as not translated, so callers can tell it still needs a translation.

TryTranslate takes the target's value and wraps its Text in ValueSome without looking at the content. The summary says the same: having a target is enough. In XLIFF, though, an empty target element is a common way to represent a unit nobody has translated yet. The option result exists to separate "here is the translation" from "there is none", and an empty target lands on the wrong side of it. A caller that falls back to the source text on ValueNone probably ends up showing nothing at all.

I want the check in TryTranslate, right where the text is read. Dropping such units when the index is filled would be wrong, because a unit with an empty target is still a real unit, and anything looking for untranslated entries probably wants to find it. The method already answers ValueNone when it has nothing usable, so this is one more case of the same answer and the signature stays as it is.

The boundary that needs care is whitespace. A caption can deliberately be a single space, and its translation is then a single space too, so I test with string.IsNullOrEmpty and not the whitespace variant. A null Text also becomes ValueNone, which is better than a ValueSome carrying null. When the source itself is empty, a caller now gets ValueNone where it got an empty string; falling back to the source gives the same empty text, so I accept that. The summary has to mention the new condition, since it currently promises text for any unit with a target that is not explicitly marked untranslatable.

With no translate flag and target text "Hallo", the result is ValueSome "Hallo" both now and afterwards. With target text "", the present lines give ValueSome "" and the new ones give ValueNone. A test should pin down those two, plus a target of " " that still comes back as ValueSome " ".

@@ -512,9 +512,9 @@
 
         /// <summary>
         /// Returns text only when the key exists, the unit is not explicitly marked untranslatable,
-        /// and the unit has a target. For example, a unit with no translate flag and target text
-        /// "Hallo" yields ValueSome "Hallo", while the same unit with translate set to false yields
-        /// ValueNone.
+        /// and the unit has a target whose text is not empty. For example, a unit with no translate
+        /// flag and target text "Hallo" yields ValueSome "Hallo", while the same unit with translate
+        /// set to false, or with an empty target, yields ValueNone.
         /// </summary>
         public FSharpValueOption<string> TryTranslate(string key)
         {
@@ -544,8 +544,15 @@
             }
             FSharpOption<XliffTarget> fSharpOption = target;
             XliffTarget value = fSharpOption.Value;
+            string text = value.Text;
+            // An empty target element marks a unit that has not been translated yet. Text made only
+            // of whitespace is kept, because a caption can be a single space on purpose.
+            if (string.IsNullOrEmpty(text))
+            {
+                return FSharpValueOption<string>.ValueNone;
+            }
             // Returns the target's Text as stored.
-            return FSharpValueOption<string>.NewValueSome(value.Text);
+            return FSharpValueOption<string>.NewValueSome(text);
         }
 
         /// <summary>
